The metrics dialog builds its clipboard text and pairs up its metrics with hand-written index loops, match flags and nested searches. The copy routine repeats the same separator and null-to-empty handling for headers and rows, and collects selected and unselected rows in two nearly identical loops. The metric list repeats the same name search and text formatting for deltas and for client values. Please restate this code so each step says what it produces instead of how it walks a collection. The copied text, the rows shown and their order must stay exactly as they are.

The awkwardness here is one of idiom, not of results. The copy code and the metric-matching code are both made of small questions: what are the column titles, which rows are wanted, what are the fields of this row, which metric has this name. Each is answered with a counter, a temporary that starts as null or false, and a nested block that fills it. A reader has to run the loop in their head to learn that it is a join or a first-match search.

The header section shows the pattern. It tests `i != 0` to decide whether a tab is due, reads a column, guards against a null column, guards again against a null `Text`, appends, and finally ends the line. The field loop for a row does the same with `j`, `subItem` and `itemText`. That is a tab-separated join written out twice, and `String.Join` already means exactly that, including the treatment of a null array element as an empty string.

Gathering the rows has a different kind of repetition. The two branches on `copyAll` differ only in where the index comes from: either each entry of `SelectedIndices`, or every position from 0 up to the item count. Everything after that, looking the item up and dropping it if it is null, is identical. So I choose the index sequence first, then state the lookup and the null filter once.

I could enumerate `listView.Items` directly in the copy-all case, which reads a little shorter. I prefer `Enumerable.Range` with the indexer because the present loop uses the indexer too, and a list view in virtual mode supports indexing while it refuses enumeration. The method takes any `AFListView`, so I don't want to narrow quietly what it accepts. Indices from either source also then go through one lookup.

The selected indices come through `Cast<int>()`, because the Windows Forms collections expose only the untyped enumeration. The order is the order the collection gives, as with the indexed walk. The conditional touches `SelectedIndices` only when `copyAll` is false, just as the present branch does, and `ToList` runs the query on the spot so the rows are fixed before any of them is written.

Take a list with four columns and a row holding the two texts "Ping" and "5". Today the loop appends "Ping", a tab, "5", then a tab and an empty string for each of the two columns without a subitem, so the line is "Ping", tab, "5", tab, tab. With the new lines, the range yields 0 to 3, positions 2 and 3 map to null and then to empty text, and joining the four fields gives the same line with the same three tabs.

On the metric side, the two blocks that fill the delta columns and the client columns are copies of each other. Each checks for a null or empty list, walks it, compares names ignoring case, formats three values and breaks. Only the source list and the target position, 4 or 7, differ. One small private method that returns the three texts for the first matching name covers both, and `CopyTo` puts them in place.

I want that method to return texts rather than the metric itself. Returning a metric would bring a "none found" test back into the caller, and it would rest on `AFRpcMetric` being a reference type, which I would have to check. An array of texts avoids both. When nothing matches it is empty, so `CopyTo` writes nothing and the empty strings already placed in `values` remain, which is what the existing blanks are for.

As an example, let the server metric be named "GetElement" and let the deltas be "Connect" with a count of 1, "getelement" with 3 and "GETELEMENT" with 9. The present loop passes over "Connect", stops at "getelement" and sets `values[4]` to "3". The new query filters out "Connect", yields "getelement" first, and `FirstOrDefault` stops there, so position 4 again receives "3". Since the query is lazy, the third entry is neither compared nor formatted.

A dictionary or lookup keyed on the name would also remove the nesting and would cut down the comparisons. But a dictionary needs an explicit rule for duplicate names and for a null name, while first match wins falls straight out of the linear search. The existing comment describes a linear search that takes the first matching delta, and it stays accurate this way. The purpose is clarity, so I leave the search strategy alone.

The last search only asks whether a client metric also has a server entry. The `foundExistingMetric` flag, the loop and the break amount to `Any`, so I initialise the flag from that and keep its name. The comparison still ignores case, which matters because the comment just below contrasts it with the case-sensitive test for "GetRpcMetrics". The lambda captures the loop variable, but `Any` finishes within the same pass, so nothing is evaluated late.

Null inputs need care. The delta and client blocks skip a null list, so the shared method returns an empty array for one. The later `foreach` over `clientMetrics` has no such guard and would still fail on null. That is existing behaviour and a separate question from how the searches are phrased, so I leave it as it is.

The only new dependency is `System.Linq`, which needs an import. The project probably references the assembly that holds it already, but that has to be checked. I convert to arrays before calling `String.Join` so the code does not depend on the overload for sequences, which older framework versions lack.

Tests should pin the copied text and the displayed rows. For the clipboard: a selection of some rows, no selection at all, a row shorter than the column count, and a header style of none, comparing the whole string including tabs and line ends. For the metrics: a name differing only in case, a duplicate name where the first must win, a server metric without a delta leaving blanks in positions 4 to 6, and a null delta list giving the same blanks.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Windows.Forms;
     using OSIsoft.AF;
@@ -195,52 +196,21 @@
                 // Add the headers
                 if (listView.HeaderStyle != ColumnHeaderStyle.None)
                 {
-                    for (int i = 0; i < listView.Columns.Count; ++i)
-                    {
-                        if (i != 0)
-                        { sb.Append("\t"); }
-
-                        string name = null;
-                        ColumnHeader column = listView.Columns[i];
-                        if (column != null)
-                        { name = column.Text; }
-                        if (name == null)
-                        { name = String.Empty; }
-
-                        sb.Append(name);
-                    }
-
-                    sb.AppendLine();
+                    string[] headers = listView.Columns.Cast<ColumnHeader>()
+                        .Select(column => column == null ? String.Empty : column.Text)
+                        .ToArray();
+                    sb.AppendLine(String.Join("\t", headers));
                 }
 
                 // Rows are gathered in selection order, or in list order when copying all, and
                 // null entries are dropped.
-                List<ListViewItem> items = new List<ListViewItem>();
-
-                if (!copyAll)
-                {
-                    // Go through the selected items list
-                    for (int i = 0; i < listView.SelectedIndices.Count; ++i)
-                    {
-                        ListViewItem item = listView.Items[listView.SelectedIndices[i]];
-                        if (item != null)
-                        {
-                            items.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // Go through the items list
-                    for (int i = 0; i < listView.Items.Count; ++i)
-                    {
-                        ListViewItem item = listView.Items[i];
-                        if (item != null)
-                        {
-                            items.Add(item);
-                        }
-                    }
-                }
+                IEnumerable<int> indices = copyAll
+                    ? Enumerable.Range(0, listView.Items.Count)
+                    : listView.SelectedIndices.Cast<int>();
+                List<ListViewItem> items = indices
+                    .Select(index => listView.Items[index])
+                    .Where(item => item != null)
+                    .ToList();
 
                 // Each written row has exactly Columns.Count fields. For example, a row with 4
                 // subitems in the 10-column metrics list gives its 4 texts followed by 6 empty
@@ -251,25 +221,11 @@
                     ListViewItem item = items[i];
                     if (item != null && item.SubItems != null && item.SubItems.Count > 0)
                     {
-                        for (int j = 0; j < listView.Columns.Count; ++j)
-                        {
-                            if (j != 0)
-                            { sb.Append("\t"); }
-
-                            string itemText = null;
-                            if (j < item.SubItems.Count)
-                            {
-                                ListViewItem.ListViewSubItem subItem = item.SubItems[j];
-                                if (subItem != null)
-                                { itemText = subItem.Text; }
-                            }
-                            if (itemText == null)
-                            { itemText = String.Empty; }
-
-                            sb.Append(itemText);
-                        }
-
-                        sb.AppendLine();
+                        string[] fields = Enumerable.Range(0, listView.Columns.Count)
+                            .Select(j => j < item.SubItems.Count ? item.SubItems[j] : null)
+                            .Select(subItem => subItem == null ? String.Empty : subItem.Text)
+                            .ToArray();
+                        sb.AppendLine(String.Join("\t", fields));
                     }
                 }
 
@@ -335,6 +291,24 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Gives the calls, duration and average texts of the first metric with this name, ignoring
+        /// case, or an empty array when the list is null or has no such metric.
+        /// </summary>
+        private static string[] FormatFirstMatch(IList<AFRpcMetric> metrics, string name)
+        {
+            if (metrics == null)
+            { return new string[0]; }
+
+            return metrics
+                .Where(metric => String.Equals(metric.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(metric => new string[] {
+                    metric.Count.ToString(),
+                    String.Format(Resources.FMT_millisecond, metric.Milliseconds),
+                    String.Format(Resources.FMT_millisecond, metric.MillisecondsPerCall) })
+                .FirstOrDefault() ?? new string[0];
         }
 
         private void FillRpcMetrics(IList<AFRpcMetric> newMetrics, IList<AFRpcMetric> deltaMetrics, IList<AFRpcMetric> clientMetrics)
@@ -370,35 +344,11 @@
 
                     // A linear search takes the first delta whose name matches, ignoring case, so
                     // "GetElement" matches "getelement".
-                    if (deltaMetrics != null && deltaMetrics.Count > 0)
-                    {
-                        foreach (AFRpcMetric deltaMetric in deltaMetrics)
-                        {
-                            if (String.Equals(metric.Name, deltaMetric.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                values[4] = deltaMetric.Count.ToString();
-                                values[5] = String.Format(Resources.FMT_millisecond, deltaMetric.Milliseconds);
-                                values[6] = String.Format(Resources.FMT_millisecond, deltaMetric.MillisecondsPerCall);
-                                break;
-                            }
-                        }
-                    }
+                    FormatFirstMatch(deltaMetrics, metric.Name).CopyTo(values, 4);
 
                     // Client values come from the first client metric with the same name, ignoring
                     // case, as with the deltas.
-                    if (clientMetrics != null && clientMetrics.Count > 0)
-                    {
-                        foreach (AFRpcMetric clientMetric in clientMetrics)
-                        {
-                            if (String.Equals(metric.Name, clientMetric.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                values[7] = clientMetric.Count.ToString();
-                                values[8] = String.Format(Resources.FMT_millisecond, clientMetric.Milliseconds);
-                                values[9] = String.Format(Resources.FMT_millisecond, clientMetric.MillisecondsPerCall);
-                                break;
-                            }
-                        }
-                    }
+                    FormatFirstMatch(clientMetrics, metric.Name).CopyTo(values, 7);
 
                     ListViewItem item = new ListViewItem(values);
                     listMetrics.Items.Add(item);
@@ -407,17 +357,9 @@
                 // After adding existing metrics, if there's a client method, but no existing method with same name, add it
                 foreach (AFRpcMetric clientMetric in clientMetrics)
                 {
-                    bool foundExistingMetric = false;
-
                     // Look through the new list of metrics to see if this method was called after a call to Refresh
-                    foreach (AFRpcMetric newMetric in newMetrics)
-                    {
-                        if (String.Equals(newMetric.Name, clientMetric.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            foundExistingMetric = true;
-                            break;
-                        }
-                    }
+                    bool foundExistingMetric = newMetrics.Any(newMetric =>
+                        String.Equals(newMetric.Name, clientMetric.Name, StringComparison.OrdinalIgnoreCase));
 
                     // This test is case-sensitive, unlike the name matches above, so only a client
                     // metric named exactly "GetRpcMetrics" is left out.
